Every goods item the till tests create is marked as giving points, because the `goods` helper always sets the points flag to "是". As a result, nothing checks that goods marked as giving no points are left out of a member's points. Nothing checks that a guest sale earns no points either, or that points go away when the member is cleared from the sale.

The helper should let a test mark goods as giving no points. The member cases should also check the order's points. Points are what a member keeps from a sale, so a miscount on mixed baskets, or points left on a guest sale, would go unnoticed today.

The `goods` helper builds a `zGood` with the caller's barcode, title, price, stock, `Dz` flag and optional member price, but hard-codes `Jf = "是"`. `Dz` is already a parameter. Because of it, `EditQuantityAndDiscountOfTheSelectedLine` can ring up a line that refuses a discount and check the "商品不允许打折！" message. `Jf` is probably the goods' points flag, since it sits beside `Dz` and the order's own points are read as `order.Jf`. There is no way to say "this item earns no points". The only points check in the class is `Assert.Equal(24, order.Jf)` in the password member case, where every line gives points.

I want the flag to be an option of the helper, in the same shape as `dz`. I will add a trailing parameter `string jf = "是"` and pass it to `Jf`. Every existing call keeps its meaning. Calls are either positional up to `dz` or use the name `priceVip`, so a new last parameter with the old value as default changes nothing for them. A test then writes `jf: "否"` to get goods that give no points.

I considered adding a separate helper that creates goods without points. That would duplicate the `addGoods`/`getGoods` pair and drift from the main helper. A named optional argument fits the existing `priceVip` style better.

With the option in place, I add one new case next to the password member test. A member with `Zk = 90` and no password is found by userid. That is the same way `QuantityEditForAMemberLeavesTheLinePriceAlone` enters its member without answering any dialog, so no password dialog is expected. The basket holds towels at 10 giving points and batteries at 5 with `jf: "否"`. Both lines allow discount, so the member pays 9 + 4.5 = 13.5. The existing case shows points following the paid money: 9 + 15 paid gives 24 points. By that rule only the towel's 9 should count, so `order.Jf` should be 9 and not 13.5. The case then clears the member by entering an empty member box, as the quantity case does. The money should go back to 15 and the points to 0. It should pin the money, the points before and after, and the empty userid, so a wrong points rule and a leftover points total are both caught.

The other two member cases get sharper, not looser. In `WrongMemberPasswordKeepsGuestPrices` the sale stays a guest sale at 10. Next to the money check I add that `order.Jf` is 0, since a refused member must not leave points behind. In `QuantityEditForAMemberLeavesTheLinePriceAlone` the member's three towels cost 27. By the same rule the points should be 27 while the member is on the sale and 0 once `tb_hy` is emptied and the price is back to 30. I put the points checks right after the existing money checks so the steps stay readable in order.

One edge case is how `Jf` is stored. The existing test compares it with an integer literal, so it is probably a numeric field, and integer literals such as 9, 27 and 0 compare fine. The new case avoids fractional points by choosing the non-point item as the one with the half-yuan price. That way the expected 9 does not depend on any rounding rule the till might apply to points. Another edge case is whether the `Dz`/`Jf` pair interact: the batteries keep `dz` at "是", so the discount still applies to them and only the points differ.

No helper other than `goods` changes. `till`, `enter`, `key` and `order` stay as they are, and no existing assertion is removed or relaxed. The class comment still describes the tests correctly, so it needs no change. The comment on the quantity case talks about the price only. It stays true with the added points checks, so I leave it.

@@ -32,9 +32,9 @@
         }
 
         #region helpers
-        private zGood goods(string tm, string title, double price, double kc, string dz = "是", double priceVip = 0)
-        {
-            Assert.True(zSqlite.addGoods(new zGood { Tm = tm, Title = title, Price = price, Price_vip = priceVip, Sl = kc, Dz = dz, Jf = "是" }));
+        private zGood goods(string tm, string title, double price, double kc, string dz = "是", double priceVip = 0, string jf = "是")
+        {
+            Assert.True(zSqlite.addGoods(new zGood { Tm = tm, Title = title, Price = price, Price_vip = priceVip, Sl = kc, Dz = dz, Jf = jf }));
             return zSqlite.getGoods(tm);
         }
 
@@ -111,6 +111,26 @@
             Assert.Equal("张三", Ui.Get<Control>(pos, "lab_vip_name").Text);
         }
 
+        // A member earns points only on goods that give points, at the price paid; leaving the sale takes the points away.
+        [Fact]
+        public void MemberEarnsPointsOnlyOnGoodsThatGivePoints()
+        {
+            zSqlite.addUser(new zUser("8001", "张三", "13800000001", info.MRHUIYUAN) { Zk = 90 });
+            goods("1001", "毛巾", 10, 10);
+            goods("1004", "电池", 5, 10, jf: "否");
+            till();
+            enter("tb_tm", "1001");
+            enter("tb_tm", "1004");
+            enter("tb_hy", "8001");
+            Assert.Equal("8001", order.User.Userid);
+            Assert.Equal(13.5, order.Money);
+            Assert.Equal(9, order.Jf);
+            enter("tb_hy", "");
+            Assert.Equal("", order.User.Userid);
+            Assert.Equal(15, order.Money);
+            Assert.Equal(0, order.Jf);
+        }
+
         // A wrong member password is refused and the sale stays at guest prices.
         [Fact]
         public void WrongMemberPasswordKeepsGuestPrices()
@@ -124,6 +144,7 @@
             Assert.Equal(new[] { "会员密码错误！" }, dialogs.Msgs);
             Assert.Equal("", order.User.Userid);
             Assert.Equal(10, order.Money);
+            Assert.Equal(0, order.Jf);
         }
 
         // + changes the selected line's quantity, - its discount; - is refused on goods that allow no discount.
@@ -160,9 +181,11 @@
             dialogs.On<Form_Pos_Edit>(e => { Ui.Type(e, "tb_sl", "3"); Ui.Call(e, "btn_sure_Click"); });
             key(Keys.Add);
             Assert.Equal(27, order.Money);
+            Assert.Equal(27, order.Jf);
             enter("tb_hy", "");
             Assert.Equal("", order.User.Userid);
             Assert.Equal(30, order.Money);
+            Assert.Equal(0, order.Jf);
         }
 
         // F5's slip list finds a sale by a goods name or a barcode (the search box's 订单号/条码/商品名称) and shows its amount and lines.
